At verbosity 1 or lower, the application log holds no trace of what the user did: actions are dropped before anything is written. At higher verbosity they are scattered through the log and have to be counted by hand. When the log is closed, it should sum up the session just before the footer, whatever the verbosity: how long it lasted, which actions were taken, how often and when, and how long before the close the last one came. A session is summed up only once, and only if the log was really opened. Individual action lines stay as they are.

LogUserAction is the only place in this class where a user action arrives, and today it does one thing with it: if the verbosity is above 1 it passes "DF." plus the text to Info, and otherwise it forgets the text. At verbosity 1, pressing "Start" three times and never pressing it leave the same trace, which is none. CloseLog does not help either, because it restores the output, prints the footer, closes the log and clears the filename without a word about what happened in between.

The obvious cheap answer is to lower the threshold so that each action is always written. I don't want that. The threshold is a choice the user makes about how chatty the log is, and removing it would change every quiet log along its whole length. What a reader of a quiet log needs is a short account at the end, and what a reader of a verbose log needs is the same account without counting lines. One summary at close serves both and leaves the existing action lines alone.

So LogUserAction has to remember the action before it looks at the verbosity, and CloseLog has to turn what was remembered into text. I keep one small record per distinct action text with a count, the time of first use and the time of last use. A full list of every event would allow a timeline, but it grows for as long as the application runs, while the tally grows only with the number of different texts. The texts that the main window passes are mostly fixed phrases such as "Start" button clicked, so the tally stays small. If some caller builds texts with varying details in them, each variant gets its own line, which is accurate if a little longer.

Those phrases mostly end in a line break, while "Waiting for work" does not. The line break is there for the layout of the action line and isn't part of the action, so the tally trims the text before comparing and storing it. The text handed to Info is untouched. A null or blank text is written today as a bare prefix at high verbosity, and that stays so, but the tally skips it because a summary line without a name says nothing.

For time I prefer Stopwatch to the difference of two DateTime values. This application can sit open for hours, and a clock correction or a manual change in that time would give a wrong or even negative duration. Stopwatch only measures elapsed time, which is all the summary reports. I bring in that single type through an alias, so no other name from System.Diagnostics enters the file and nothing in the Utils namespaces can clash with it.

The clock also serves as the sign that a session exists. OpenLog sets it to null and empties the tally right after it picks up the main window, and starts it only after the header is printed, next to the return of true. The caller in the main window tests the result of OpenLog, so a failed open is an expected outcome, and in that case the clock stays null. Reopening after an earlier session starts from an empty tally for the same reason, and actions from one log can't leak into the next.

CloseLog is called from the main window and also from the application class, probably on different ways out of the program, and both may run in one shutdown. The summary must not come out twice, so CloseLog clears the clock as soon as it has written the text. A second call finds null and goes on exactly as it does now: output restored, footer, close, filename cleared. An action that arrives after the close isn't counted, because the tally also checks the clock.

The summary goes after RestoreOutput and before PrintFooter. Before the footer is where a reader looks for the end of the session's content, and the log is still open at that point. I leave the order of the existing calls as it is, since RestoreOutput probably affects where output ends up and I see no reason to write ahead of it.

I write the summary with Info, which this class already uses for action lines. One point needs checking in the base class: whether Info applies a verbosity filter of its own. The explicit test in LogUserAction suggests that it doesn't, since that test would otherwise be redundant, but the whole value of the summary at low verbosity depends on it. If Info does filter there, the call in CloseLog has to use another output method, and the rest of the design holds.

Take a session at verbosity 1 where "Waiting for work" arrives after 2 seconds, "Start" is clicked after 65 and 460 seconds, and the log is closed after 590 seconds. Under the present lines the log goes straight to its footer with none of this in it. Under the new ones it first gets "Session summary: lasted 00:09:50, 3 action(s)", then "1 x Waiting for work (at 00:00:02)", then a line for the Start button with "2 x" and "(first 00:01:05, last 00:07:40)", and finally a line naming the Start click as the last action, 00:02:10 before close.

At verbosity 2 the same session gives the three "DF." lines as before and then the same summary. If the user does nothing and no text arrives at all, the summary is the single line with the duration and "no actions". That case needs its own branch, because picking the latest entry from an empty list would throw, and an exception there would keep the footer and the close from running.

Durations need some care in formatting. The hh part of a TimeSpan format wraps at 24, so a session of 25 hours would read as 01:00:00. I take the whole hours from TotalHours and only the minutes and seconds from the format, which gives 25:00:00. The tally has no lock: the actions listed are button clicks and dialog results, so they probably all come in on the UI thread, and a caller on a worker thread would be the reason to revisit that.

A test should pin down that the summary appears at verbosity 1 and that no "DF." line does. It should also check that two texts differing only in the trailing line break share one entry, that closing twice yields one summary, that closing after a failed open yields none, and that a second session starts with empty counts. A session without actions should reach the footer normally. The comments on LogUserAction and at the top of the file say that low verbosity records nothing of actions, so both have to mention the summary.

@@ -2,7 +2,8 @@
  * Writes the application log. OpenLog records version, license, activation and settings details,
  * opens the log, and prints a header listing the installed .NET versions and the usable or
  * unsupported applications. Later, user actions and the current settings are logged only when
- * verbosity is above 1. CloseLog writes a footer, closes the log and clears the filename. OpenLog
+ * verbosity is above 1, but at any verbosity each action counts towards the session summary.
+ * CloseLog writes that summary and a footer, closes the log and clears the filename. OpenLog
  * stores the main window that LogSettings and IsOtherOutputFormat read, so it must run before
  * them.
  */
@@ -20,10 +21,26 @@
     using Utils;
     using Utils.Controls;
     using Utils.Localization;
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     public class DocuFreezerLogger : AppLogger
     {
+        /// <summary>
+        /// How often and when one action was taken, measured from the start of the session.
+        /// </summary>
+        private class ActionTally
+        {
+            public string Name;
+            public int Count;
+            public TimeSpan First;
+            public TimeSpan Last;
+        }
+
         private MainWindow mainWindow;
+        // Runs from a successful OpenLog to CloseLog; null means there is no session to sum up.
+        private Stopwatch sessionClock;
+        // One entry per distinct action text, in the order of first use.
+        private readonly List<ActionTally> sessionActions = new List<ActionTally>();
 
         public DocuFreezerLogger(string appName)
             : base(appName)
@@ -39,6 +56,9 @@
             // Kept in a field because LogSettings and IsOtherOutputFormat read the same window
             // later.
             this.mainWindow = Application.Current.MainWindow as MainWindow;
+            // Reset first, so that a failed open leaves no earlier session behind.
+            this.sessionClock = null;
+            this.sessionActions.Clear();
             VerMajor = 4;
             VerMinor = 0;
             // The serial appears in parentheses only when it is non-empty; otherwise the comment
@@ -74,12 +94,15 @@
                     }
             }
             this.PrintHeader(buf.ToString());
+            this.sessionClock = Stopwatch.StartNew();
             return true;
         }
 
         internal void LogUserAction(string text)
         {
-            // Only verbosity above 1 logs actions, each prefixed with "DF.".
+            // Counted at every verbosity, for the summary that CloseLog writes.
+            this.TallyAction(text);
+            // Only verbosity above 1 gives each action its own line, prefixed with "DF.".
             if ((int)VerbosityLevel > 1)
                 Info("DF." + text);
         }
@@ -87,9 +110,59 @@
         public void CloseLog()
         {
             RestoreOutput(null, "e");
+            if (this.sessionClock != null)
+            {
+                Info(this.BuildSessionSummary());
+                // A second CloseLog must not sum up the same session again.
+                this.sessionClock = null;
+            }
             this.PrintFooter();
             this.Close();
             this.Filename = "";
+        }
+
+        private void TallyAction(string text)
+        {
+            if (this.sessionClock == null || string.IsNullOrWhiteSpace(text))
+                return;
+            // Most callers end the text with a line break, which is not part of the action.
+            string name = text.Trim();
+            TimeSpan now = this.sessionClock.Elapsed;
+            ActionTally tally = this.sessionActions.Find(a => a.Name == name);
+            if (tally == null)
+            {
+                tally = new ActionTally { Name = name, First = now };
+                this.sessionActions.Add(tally);
+            }
+            tally.Count++;
+            tally.Last = now;
+        }
+
+        private string BuildSessionSummary()
+        {
+            TimeSpan end = this.sessionClock.Elapsed;
+            string title = "Session summary: lasted " + FormatElapsed(end);
+            if (this.sessionActions.Count == 0)
+                return title + ", no actions\n";
+
+            var buf = new StringBuilder();
+            buf.Append($"{title}, {this.sessionActions.Sum(a => a.Count)} action(s)\n");
+            foreach (ActionTally tally in this.sessionActions)
+            {
+                string when = tally.Count == 1
+                    ? "at " + FormatElapsed(tally.First)
+                    : "first " + FormatElapsed(tally.First) + ", last " + FormatElapsed(tally.Last);
+                buf.Append($"{tally.Count} x {tally.Name} ({when})\n");
+            }
+            ActionTally latest = this.sessionActions.OrderByDescending(a => a.Last).First();
+            buf.Append($"Last action: {latest.Name}, {FormatElapsed(end - latest.Last)} before close\n");
+            return buf.ToString();
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Whole hours come from TotalHours, because "hh" starts again at 0 after a day.
+            return string.Format(@"{0:00}:{1:mm\:ss}", (int)elapsed.TotalHours, elapsed);
         }
 
         internal void LogSettings()
